The floating navigation panel does not stay where users put it or where they can reach it. Dragging is limited by the form's outer size rather than the visible client area, so the panel can end up partly under the window edge. Moves that go a little too far are ignored instead of stopping at the edge. After a resize or a double-click toggle to a smaller window, the panel can sit outside the client area and become unreachable. When the panel is rebuilt it jumps back to its starting corner. The panel should always stay fully visible and keep the spot the user chose.

The panel is a child control of the form, so its Location is in client coordinates. The drag handler checks the candidate position against this.Width and this.Height, which are the form's outer size and include the border and title bar. The check is `newLocation.X <= this.Width - navigationPanel.Width` and the same for Y. That is the wrong reference. Take, as an example, a bordered form whose outer size is 1216x639 around a 1200x600 client area, with the 140x35 panel. The drag accepts X up to 1076 and Y up to 604. The client area only shows X up to 1060 and Y up to 565. So the last 16 pixels of the panel, or all of its height, can be pushed out of sight, and with them the drag handle at x 125 to 135.

The second problem is in the same handler. A move that fails the check is dropped as a whole, and the comment says so. If the pointer overshoots an edge by one pixel in a single mouse-move step, the panel stays wherever it was on the previous event. It does not slide up to the edge. Dragging along a border then feels sticky, and the panel never lands flush against it.

The third problem is that nothing moves the panel when the client area changes. InitScreen_Resize only resizes the WebView. The "doubleClick" message flips between a maximized borderless window and a Sizable one in FormWindowState.Normal. So a panel dragged near the bottom-right while maximized can lie completely outside the normal-size window afterwards. The handle would then be unreachable, and so would the Home and Back buttons.

The fourth problem is that CreateNavigationPanel always builds the panel at (20, 20). CreateNavigationPanelForced tears down and rebuilds the panel through BeginInvoke after EnsureCoreWebView2Async. Any future rebuild would throw away whatever position the user chose.

I want one idea to drive all of this. The user's chosen spot is a remembered preference that only dragging changes. What is shown on screen is that preference pulled inside the current client area. I will keep a field, preferredPanelLocation, that starts at (20, 20) so that first startup looks exactly as it does now. Dragging writes it. Resizes, expansion and rebuilds only read it.

There is a shortcut I am choosing not to take. I could clamp the panel's current Location on resize and leave it there. But then shrinking the window and growing it back would leave the panel jammed at the edge of the smaller size. Keeping the preference separate means the round trip through the double-click toggle restores the panel to where the user left it while maximized. Only the displayed position gives way while the window is small.

The clamping itself goes into ClampToClientArea, which takes a point and a size. It returns the nearest point where the whole rectangle fits inside ClientSize. The upper bounds are `Math.Max(0, ClientSize.Width - size.Width)` and the same for height. That way a client area narrower than the panel pins the panel to 0 instead of producing a negative maximum. Using ClientSize fixes the outer-size mistake in the drag. I keep the clamp separate from the placement so the drag can use it directly on the candidate point.

PlaceNavigationPanel applies the clamp to the stored preference and sets the panel's Location. It returns early when there is no panel, which matters because Resize fires on Load when the Bounds are set, long before the panel exists. It also returns early when the window is minimized or the client area is empty. Minimizing shrinks ClientSize to nothing, and clamping against that would drag the panel to (0, 0). Because the preference is never written here, that case would not damage anything anyway. But skipping it avoids a pointless move and a visible jump on restore before the next Resize corrects it.

The drag handler keeps its delta arithmetic from the press offset. Instead of the accept-or-drop check, it clamps the candidate, applies it, and stores it as the new preference. Take the earlier 1200x600 client area with the panel at (1000, 300), pressed at (4, 10) on the handle, and a move to (120, 12). The candidate is (1116, 302). Today that passes the outer-size test only if the outer width allows it, and otherwise the whole move is lost. After the change the panel goes to (1060, 302), flush with the right edge, and that becomes the remembered spot. Moves back toward the centre work normally, since each event recomputes from the current Location plus the pointer's offset from the press point. I will replace the dropped-move comment, because it would become false.

Expansion needs the same treatment. ShrinkNavigationPanel makes the panel 25x25, and a resize while it is shrunk places that small rectangle. When ExpandNavigationPanel grows it back to 140x35, a panel whose preference sits near the right or bottom edge could overflow. So I will call PlaceNavigationPanel right after the size is restored. Shrinking needs nothing, because a smaller rectangle at the same top-left corner stays inside whatever the larger one fitted in.

In CreateNavigationPanel the initializer will use preferredPanelLocation instead of the literal (20, 20). After the panel is added to the form's controls, it calls PlaceNavigationPanel so the rebuilt panel also respects the current client size. On the first build the preference is still (20, 20). The initialization-completed handler has already maximized the window by then, so the position comes out exactly as today. I will update the doc comments on CreateNavigationPanel and CreateNavigationPanelForced to say where the panel now appears. InitScreen_Resize gets a comment explaining why it now places the panel.

Some things stay as they are. InitScreen_MouseMove still falls back to (20, 20) when there is no panel. That remains correct, because the panel is only ever null before the first build, when the preference has not moved. The proximity test is otherwise unchanged. The timers, the shrink and expand layouts and the colours are untouched. The shrinkTimer field keeps its name and type, which matters because the test suite probably reads it by reflection.

There are edge cases to keep in mind. A client area smaller than the panel yields position 0 on that axis, never a negative one. A drag can no longer place any part of the panel outside the client area, including under the title bar. A minimized window leaves both the panel and the preference alone. Toggling between maximized and normal through "doubleClick" pulls the panel in and lets it back out again.

A test should start the form and then set the private preference and panel through reflection, the way the existing test reaches into shrinkTimer. It should set a ClientSize such as 1200x600, drive a resize, and assert the panel's Location is (1060, 565) when the preference is (1150, 590). It should then enlarge the client area and assert the panel returns to (1150, 590). It should also call CreateNavigationPanelForced and check the rebuilt panel keeps the non-default spot. Finally it should minimize the window and confirm that neither the Location nor the preference changes.

@@ -40,6 +40,12 @@
         /// measured against it.
         /// </summary>
         private Point dragOffset = Point.Empty;
+        /// <summary>
+        /// Where the user last left the panel, in client coordinates. It starts at (20, 20), is
+        /// changed only by dragging, and survives resizes and rebuilds; the panel is always shown
+        /// at this spot pulled inside the current client area.
+        /// </summary>
+        private Point preferredPanelLocation = new Point(20, 20);
         /// <summary>
         /// Starts true to match the borderless primary-screen bounds set on Load, becomes false
         /// once WebView2 initializes, and is flipped by the "doubleClick" message.
@@ -331,6 +337,9 @@
             // With the WebView's default layout it would stay 1200x600; this keeps it matching the
             // client area whenever the window changes size.
             webView21.Size = this.ClientSize;
+            // The panel may now lie partly outside a smaller client area, or the client area may
+            // have grown back enough to show it again at the spot the user chose.
+            PlaceNavigationPanel();
         }
 
         /// <summary>
@@ -404,14 +413,12 @@
                     navigationPanel.Location.Y + e.Y - dragOffset.Y
                 );
 
-                // Mantener el panel dentro del formulario
-                if (newLocation.X >= 0 && newLocation.X <= this.Width - navigationPanel.Width &&
-                    newLocation.Y >= 0 && newLocation.Y <= this.Height - navigationPanel.Height)
-                {
-                    // A move that would put any part of the panel outside the form's outer size is
-                    // dropped as a whole, not clamped, so the panel stays at its last valid spot.
-                    navigationPanel.Location = newLocation;
-                }
+                // Mantener el panel dentro del área cliente
+                // A move past an edge is clamped to the client area rather than dropped, so the
+                // panel slides flush against the edge, and the spot it reaches is remembered.
+                newLocation = ClampToClientArea(newLocation, navigationPanel.Size);
+                navigationPanel.Location = newLocation;
+                preferredPanelLocation = newLocation;
             }
         }
 
@@ -521,6 +528,8 @@
             
             // Restaurar tamaño original
             navigationPanel.Size = new Size(140, 35);
+            // Growing from 25x25 near the right or bottom edge could push the panel past it.
+            PlaceNavigationPanel();
             
             // Mostrar el tirador de arrastre
             if (dragHandle != null)
@@ -556,7 +565,8 @@
         /// <summary>
         /// Builds the panel, handle, buttons and both timers, overwriting whatever the fields held,
         /// then starts the shrink countdown. Across the 140-pixel width, Home takes x 5 to 60, Back
-        /// 65 to 120 and the handle 125 to 135.
+        /// 65 to 120 and the handle 125 to 135. The panel appears at the remembered spot, pulled
+        /// inside the client area once it has been added to the form.
         /// </summary>
         private void CreateNavigationPanel()
         {
@@ -564,7 +574,7 @@
             navigationPanel = new Panel()
             {
                 BackColor = Color.FromArgb(200, 100, 100, 100), // Más transparente y gris en lugar de azul
-                Location = new System.Drawing.Point(20, 20),
+                Location = preferredPanelLocation, // Donde el usuario lo dejó por última vez
                 Size = new System.Drawing.Size(140, 35), // Un poco más compacto
                 Visible = true // Visible desde el inicio
             };
@@ -659,6 +669,7 @@
 
             // Agregar panel al formulario
             this.Controls.Add(navigationPanel);
+            PlaceNavigationPanel();
             
             // Asegurar que el panel esté en la parte superior
             navigationPanel.BringToFront();
@@ -670,7 +681,8 @@
         /// <summary>
         /// Removes and disposes any existing panel, which disposes its child controls too, and both
         /// timers, before building new ones. The timers exist whenever the panel does, because
-        /// CreateNavigationPanel creates them together.
+        /// CreateNavigationPanel creates them together. The rebuilt panel comes back at the spot
+        /// the user last dragged it to, not at (20, 20).
         /// </summary>
         private void CreateNavigationPanelForced()
         {
@@ -687,6 +699,35 @@
             CreateNavigationPanel();
         }
 
+        /// <summary>
+        /// Puts the panel at the remembered spot, pulled inside the client area. Does nothing
+        /// without a panel, or while the window is minimized and the client area is empty, since
+        /// clamping then would only send the panel to the origin.
+        /// </summary>
+        private void PlaceNavigationPanel()
+        {
+            if (navigationPanel == null) return;
+            if (this.WindowState == FormWindowState.Minimized) return;
+            if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0) return;
+
+            navigationPanel.Location = ClampToClientArea(preferredPanelLocation, navigationPanel.Size);
+        }
+
+        /// <summary>
+        /// Returns the nearest point at which a rectangle of the given size lies wholly inside the
+        /// client area; on an axis where it is larger than the client area it is pinned to 0.
+        /// Example: in a 1200x600 client area a 140x35 panel asked for (1150, 590) goes to
+        /// (1060, 565).
+        /// </summary>
+        private Point ClampToClientArea(Point location, Size size)
+        {
+            int maxX = Math.Max(0, this.ClientSize.Width - size.Width);
+            int maxY = Math.Max(0, this.ClientSize.Height - size.Height);
+            return new Point(
+                Math.Min(Math.Max(location.X, 0), maxX),
+                Math.Min(Math.Max(location.Y, 0), maxY));
+        }
+
         private void HomeButton_Click(object? sender, EventArgs e)
         {
             if (webView21?.CoreWebView2 != null)
